The month sale summary can be narrowed by branch, but not by what was sold. A client that sends a category or a brand with the other conditions gets the same totals as without it. Please let the report accept optional `item_clsno` and `item_brand` conditions, each holding one code or several separated by commas. A category code should also cover the categories beneath it. A brand code should do the same, except where `brand_one_level_6bit` is "1", when it must match exactly. The filters should work for every `show_type`, never widen an operator's data rights, and change nothing when absent or blank.

The conditions dictionary reaches two methods. GetSqlString turns it into AND clauses that go into the {0} slot of whichever query shape show_type picks, and GetParams turns it into the SqlParameter list. By the description at the top, only the dates and branch_no become parameters, and the only clause that comes from a caller's own filter is the branch prefix one. Brand and category matter solely as data rights, which belong to the operator and not to the request.

So a request carrying item_clsno or item_brand is not refused; it is quietly ignored. With item_clsno set to "01,02", the present code produces no category clause and no category parameter, and the figures are those of the whole assortment. That is worse than an error, because a caller who believes the filter works has no sign that it does not.

The most natural home for the new clauses is right after the branch_no clause and before GetGrantBranch is called. At that point strWhere holds only what the caller asked for, and everything the operator is limited to comes later. Each fragment starts with " AND" and keeps its own OR list inside parentheses, so it can only remove rows from what the branch scope and data rights would allow. An operator who asks for a brand outside the granted ones gets the intersection, which is empty.

I put the clauses in the shared builder and leave the three query texts alone. All three take the same {0} slot, so one call covers the branch list, the trend and the total, and they cannot drift apart. The alternative is a separate show_type for filtered output, but that would copy the sales and profit formulas for no gain. The brand rights clause already addresses B.item_brand, so the alias is usable in the spliced text. The category clause relies on item_clsno being on that same alias, which is probably how the category rights work too and is worth confirming against a real query.

The codes travel as parameters, as the branch filter does with @branch_no. Since a condition may hold several codes, there is one parameter per code, named after the key with its index: @item_clsno0, @item_clsno1 and so on. The names in the SQL and the names in the list must agree exactly, and the two are built in different methods. Both therefore go through the same splitting helper, so the count and the order come from one place.

Splitting does the small cleaning a hand-typed list needs. It cuts at commas, trims each piece, drops empty pieces and drops repeats. A value such as " 01, ,02,01" becomes the two codes "01" and "02". A value that is blank or holds only commas yields no codes, hence no clause and no parameters, which matches how a blank branch_no is treated. A JSON null converts to a null string, and I check for that before splitting so that a client sending an explicit null gets the unfiltered report.

For categories a prefix match is right, because a code for a parent category should bring in its children. I write it as LEFT(B.item_clsno,LEN(@item_clsno0)) = @item_clsno0 and not as a LIKE with a trailing "%". The comparison takes the code literally, so an underscore or percent sign inside a code is not read as a pattern. LEN ignores trailing blanks, but the codes are already trimmed, so the length it returns is the one I want. The cost is that the expression is unlikely to use an index on the category column; the branch clause already wraps its column in LEFT, so this is in keeping with the report.

With "01,02" the new text is " AND (LEFT(B.item_clsno,LEN(@item_clsno0)) = @item_clsno0 OR LEFT(B.item_clsno,LEN(@item_clsno1)) = @item_clsno1) ", and the list gains @item_clsno0 with "01" and @item_clsno1 with "02". An item in category "0105" is kept because its first two characters equal "01", while one in "0301" is dropped.

Brands need one more decision. The rights check reads brand_one_level_6bit and, when it is "1", compares the whole item_brand with the granted ids; otherwise it looks at leading characters. A caller's brand filter that ignored the setting would disagree with the rights check about what a brand code means. With the setting at "0", item_brand "12" therefore keeps brand "1203", because LEFT gives "12". With the setting at "1" the clause is B.item_brand = @item_brand0, and "1203" is not matched by "12".

Because two places now ask the same question, I move the lookup into IsOneLevelBrand and have the rights check use it. It passes the same key and the same default "0" and compares with "1" as before, so the rights branch takes the same path for any stored value. For the filter I ask only when the conditions contain item_brand, so a request without that key does not trigger an extra settings read.

Parameter size needs care. @branch_no is sent with a Size of 8, which silently cuts a longer string. Copying that habit to a prefix match would be harmful: a ten-character category code cut to eight characters would match more categories than were asked for, and the totals would be too high with nothing to show it. I do not know the column widths from here, so I set the type to VarChar and leave Size unset, and SqlParameter takes the length from the value itself.

Compatibility is simple. Neither overridden method changes its signature, and MRptMonthSaleSumController, which creates the service with no arguments and hands it to its base class, keeps compiling since I introduce no constructor. A request without the two keys gets the same clause text and the same parameter list as now. The one visible difference is for a client that already sends either key with a non-blank value: it starts to be filtered. That is the purpose of the work, though it is worth knowing before a release.

Several comments have to follow. The description at the top lists the clauses and the parameters, and the remark at the end of GetParams speaks of three keys, which is no longer true once five can contribute. I also spell out the two optional keys and the comma convention in the parameter documentation of GetSqlString, and have that of GetParams point to the same conditions, since a dictionary gives a reader no other hint about which names are understood.

A test should pin the agreement between the two methods first: for a given dictionary, every @item_clsno and @item_brand name in the SQL has exactly one parameter, with the codes in the order given. Next come the cases that must leave the SQL untouched, namely a missing key, an empty string, a lone comma and a JSON null. Then the brand clause under both values of brand_one_level_6bit, and each show_type with both filters set. Last, a code longer than eight characters should arrive whole in its parameter, because that is the mistake most easily reintroduced by copying the branch line.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL text and its parameters for a sales summary report read from the daily summary
  * table t_da_jxc_daysum over a date range. GetSqlString picks one of three query shapes from
- * show_type. It then fills their {0} slot with extra AND clauses: a branch prefix filter, the
- * operator's branch scope, and brand or category data rights. GetParams turns the same conditions
- * dictionary into the @beginDate, @endDate and @branch_no parameters those queries use. A
- * non-empty branch_no therefore yields both the LIKE clause here and its matching parameter there.
+ * show_type. It then fills their {0} slot with extra AND clauses: a branch prefix filter, optional
+ * category and brand filters, the operator's branch scope, and brand or category data rights.
+ * GetParams turns the same conditions dictionary into the @beginDate, @endDate and @branch_no
+ * parameters those queries use, plus one numbered parameter per item_clsno or item_brand code. A
+ * non-empty branch_no therefore yields both the LIKE clause here and its matching parameter there,
+ * and the category and brand codes are paired in the same way.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,7 +30,7 @@
         /// <summary>
         /// 组装sql
         /// </summary>
-        /// <param name="conditions">查询字段</param>
+        /// <param name="conditions">查询字段,可选 item_clsno(类别)和 item_brand(品牌),多个编码用逗号分隔</param>
         /// <param name="currentOperId">当前操作员</param>
         /// <param name="currentBranchNo">当前操作员门店</param>
         /// <param name="currentBranchTradeType">当前操作员门店的业态</param>
@@ -110,6 +112,17 @@
                 strWhere.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no ");
             }
 
+            //商品类别
+            AppendItemCodeFilter(strWhere, conditions, "item_clsno", "B.item_clsno", true);
+
+            //商品品牌
+            if (conditions.ContainsKey("item_brand"))
+            {
+                // Follows the same system value as the brand data rights below: exact match for
+                // one-level brands, prefix match otherwise.
+                AppendItemCodeFilter(strWhere, conditions, "item_brand", "B.item_brand", !IsOneLevelBrand());
+            }
+
             //由于是否区域总部登陆的修改,这里也加上了核对
             string grantBranchStr = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
 
@@ -191,11 +204,10 @@
                     //品牌数据权限
                     if (DataRightType == DataRightType.Brands)
                     {
-                        string brandIDsChar2and1 = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                        // With the system value brand_one_level_6bit set to "1", brands must match
-                        // the granted ids exactly. Otherwise a brand passes when its first two or
-                        // first one characters match any granted id.
-                        if (brandIDsChar2and1 == "1")
+                        // With one-level brands, brands must match the granted ids exactly.
+                        // Otherwise a brand passes when its first two or first one characters
+                        // match any granted id.
+                        if (IsOneLevelBrand())
                         {
                             strWhere.AppendFormat(" AND (B.item_brand IN({0})) ", DataRightIds);
                         }
@@ -229,6 +241,7 @@
         /// <summary>
         /// 得到传入参数
         /// </summary>
+        /// <param name="conditions">查询字段,与组装sql时使用的相同</param>
         /// <returns>参数字段</returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -282,8 +295,87 @@
                 // size of 8 limits the string that is sent.
                 sqlParams.Add(new SqlParameter("@branch_no", (conditions["branch_no"].ToObject<string>().Trim() + "%")) { SqlDbType = SqlDbType.VarChar, Size = 8 });          
             }           
-            // The list may be empty when none of the three keys carry values.
+            AddItemCodeParams(sqlParams, conditions, "item_clsno");
+            AddItemCodeParams(sqlParams, conditions, "item_brand");
+            // The list may be empty when none of the five keys carry values.
             return sqlParams;
+        }
+
+        #endregion
+
+        #region 商品类别和品牌筛选
+
+        /// <summary>
+        /// 品牌是否只有一级(系统参数 brand_one_level_6bit 为 "1")
+        /// </summary>
+        private bool IsOneLevelBrand()
+        {
+            return _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0") == "1";
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的编码,去掉空值和重复值
+        /// </summary>
+        private static List<string> SplitItemCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return codes;
+            }
+
+            // A JSON null converts to a null string and counts as no filter.
+            string value = conditions[key].ToObject<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return codes;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 追加编码筛选条件,参数名为 @key 加序号,与 AddItemCodeParams 对应
+        /// </summary>
+        private static void AppendItemCodeFilter(StringBuilder strWhere, Dictionary<string, JToken> conditions, string key, string column, bool matchPrefix)
+        {
+            int count = SplitItemCodes(conditions, key).Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string paramName = "@" + key + i;
+                // LEFT with LEN compares the code literally, so "%" or "_" in it is no wildcard.
+                parts.Add(matchPrefix
+                    ? "LEFT(" + column + ",LEN(" + paramName + ")) = " + paramName
+                    : column + " = " + paramName);
+            }
+            strWhere.Append(" AND (" + string.Join(" OR ", parts) + ") ");
+        }
+
+        /// <summary>
+        /// 添加编码筛选参数
+        /// </summary>
+        private static void AddItemCodeParams(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = SplitItemCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // No Size is set: a truncated code would widen a prefix match.
+                sqlParams.Add(new SqlParameter("@" + key + i, codes[i]) { SqlDbType = SqlDbType.VarChar });
+            }
         }
 
         #endregion
